The thumbs-up and thumbs-down feedback values are built from the same formula: thumb state, plus one, plus a bonus that depends on the source. That formula is written out four times in the state-change parser. The comments already warn that every copy must change together. I want the formula to live in one place so the feedback cannot drift between the source-change, ThumbsUp and ThumbsDown paths. The values sent must stay exactly the same.

The parser sends THUMBSUP_ENABLED_FB and THUMBSDOWN_ENABLED_FB in two situations. The first is the NowPlayingSrce branch, because the source has just changed. The second is the ThumbsUp or ThumbsDown branch, when a value other than "-1" arrives. Every one of these sites spells out the same expression: the stored state plus 1, plus 3 times the LastFM test, plus 6 times the Rhapsody test, all cast to ushort. The comment at the second NowPlayingSrce line already says all copies must change together. That is a maintenance trap. Adding a service bonus, or changing one multiplier, means finding four near-identical lines that differ only in which global they read.

I plan to move the expression into one small private method in the same partial class. It takes the stored state as a ushort and returns the ushort feedback value. It reads GSNOWPLAYINGSOURCE itself, as the inline copies do today. I give it the SplusExecutionContext parameter like the other helpers in this class, so it fits the existing calling style. I considered storing a precomputed source bonus whenever NowPlayingSrce arrives. That would add state that could go stale if the source were ever set elsewhere. Computing the bonus on each call keeps the behaviour identical to today.

The arithmetic must not change. The "-1" paths store ToInteger(-1) cast to ushort, which is 65535. Inside the method the state is a ushort parameter, and adding the int literal 1 widens the sum to int, as it does in the inline expression. The final cast to ushort therefore wraps the same way. Take a stored thumbs-down of 65535 when a NowPlayingSrce of "Rhapsody" arrives. Today that gives 65535+1+6 = 65542, cast to 6. The method gets the same 6. A ThumbsUp of "1" under LastFM gives 1+1+3 = 5 both before and after. A ThumbsDown of "0" under "Spotify" gives 1.

The "-1" branches still send a literal 0 and do not call the method, so their output stays as it is. The comments beside them describe the wrap as happening "in the formula at 388" or "at 386". I reword those to point at the shared thumb feedback formula. I also fold the two NowPlayingSrce comments into one that explains why both values are recomputed there. The claim about copies that must change together disappears, because it no longer holds. The single caller passes IN__DOLLAR__ straight into PARSESTATECHANGE, and nothing about that call changes.

A test should pin down several cases. The first is the pair above: 65535 under Rhapsody gives 6, and 1 under LastFM gives 5. It should also cover an ordinary state under an unlisted source, which gives state + 1. Finally, a ThumbsUp of "-1" followed by a NowPlayingSrce of "LastFM" should give 3 for thumbs up, as before.

@@ -5,6 +5,15 @@
 {
     public partial class UserModuleClass_PELRIREL : SplusObject
     {
+        /// <summary>
+        /// Thumb feedback value for one stored thumb state: state + 1, plus 3 under LastFM or 6
+        /// under Rhapsody. The sum is cast to ushort, so a stored 65535 wraps to 0 plus any bonus.
+        /// </summary>
+        private ushort THUMBSFEEDBACK ( SplusExecutionContext __context__, ushort STATE ) 
+            { 
+            return (ushort) ( (STATE + 1 + (3 * Functions.BoolToInt( GSNOWPLAYINGSOURCE == "LastFM" ) + 6 * Functions.BoolToInt( GSNOWPLAYINGSOURCE == "Rhapsody" ) )) ) ; 
+            }
+        
         /// <summary>
         /// Handles one state-change line of the form "&lt;a&gt; &lt;b&gt;
         /// &lt;Property&gt;=&lt;value&gt;" and routes the value by property name. The token between
@@ -415,14 +424,12 @@
                 }
             
             __context__.SourceCodeLine = 1414;
-            // Encodes the thumb state and the source in one value: state + 1, plus 3 under LastFM
-            // or 6 under Rhapsody. State 1 under LastFM gives 1+1+3 = 5. State 0 under any other
-            // source gives 1. This is recomputed here because the source has just changed.
-            THUMBSUP_ENABLED_FB  .Value = (ushort) ( (GITHUMBSUP + 1 + (3 * Functions.BoolToInt( GSNOWPLAYINGSOURCE == "LastFM" ) + 6 * Functions.BoolToInt( GSNOWPLAYINGSOURCE == "Rhapsody" ) )) ) ; 
+            // Both thumb values encode the source, so they are recomputed here because the source
+            // has just changed. State 1 under LastFM gives 1+1+3 = 5. State 0 under any other
+            // source gives 1.
+            THUMBSUP_ENABLED_FB  .Value = (ushort) ( THUMBSFEEDBACK( __context__ , GITHUMBSUP ) ) ; 
             __context__.SourceCodeLine = 1415;
-            // Same formula as for thumbs up. It is also used at the ThumbsDown branch, so all
-            // copies must change together.
-            THUMBSDOWN_ENABLED_FB  .Value = (ushort) ( (GITHUMBSDOWN + 1 + (3 * Functions.BoolToInt( GSNOWPLAYINGSOURCE == "LastFM" ) + 6 * Functions.BoolToInt( GSNOWPLAYINGSOURCE == "Rhapsody" ) )) ) ; 
+            THUMBSDOWN_ENABLED_FB  .Value = (ushort) ( THUMBSFEEDBACK( __context__ , GITHUMBSDOWN ) ) ; 
             } 
             
             else if ( Functions.TestForTrue  ( ( 1) == ( Functions.BoolToInt (LOPROPERTY  ==  "Recording" ) )  ) ) 
@@ -621,14 +628,14 @@
                 __context__.SourceCodeLine = 1500;
                 GITHUMBSDOWN = (ushort) ( Functions.Atoi( LOCOMMAND ) ) ; 
                 __context__.SourceCodeLine = 1501;
-                THUMBSDOWN_ENABLED_FB  .Value = (ushort) ( (GITHUMBSDOWN + 1 + (3 * Functions.BoolToInt( GSNOWPLAYINGSOURCE == "LastFM" ) + 6 * Functions.BoolToInt( GSNOWPLAYINGSOURCE == "Rhapsody" ) )) ) ; 
+                THUMBSDOWN_ENABLED_FB  .Value = (ushort) ( THUMBSFEEDBACK( __context__ , GITHUMBSDOWN ) ) ; 
                 }
             
             else 
                 {
                 __context__.SourceCodeLine = 1505;
-                // -1 cast to ushort is stored as 65535. In the formula at 388 the sum then wraps:
-                // 65535+1 = 65536 becomes 0 with no source bonus, or 3 or 6 with one.
+                // -1 cast to ushort is stored as 65535. In the thumb feedback formula the sum then
+                // wraps: 65535+1 = 65536 becomes 0 with no source bonus, or 3 or 6 with one.
                 GITHUMBSDOWN = (ushort) ( Functions.ToInteger( -( 1 ) ) ) ; 
                 __context__.SourceCodeLine = 1506;
                 // 0 is the value sent for "-1". Any state from 0 upward, without wrap, gives at
@@ -646,13 +653,14 @@
                 __context__.SourceCodeLine = 1514;
                 GITHUMBSUP = (ushort) ( Functions.Atoi( LOCOMMAND ) ) ; 
                 __context__.SourceCodeLine = 1515;
-                THUMBSUP_ENABLED_FB  .Value = (ushort) ( (GITHUMBSUP + 1 + (3 * Functions.BoolToInt( GSNOWPLAYINGSOURCE == "LastFM" ) + 6 * Functions.BoolToInt( GSNOWPLAYINGSOURCE == "Rhapsody" ) )) ) ; 
+                THUMBSUP_ENABLED_FB  .Value = (ushort) ( THUMBSFEEDBACK( __context__ , GITHUMBSUP ) ) ; 
                 }
             
             else 
                 {
                 __context__.SourceCodeLine = 1519;
-                // Stored as 65535, the same as GITHUMBSDOWN. The sum at 386 wraps the same way.
+                // Stored as 65535, the same as GITHUMBSDOWN. The thumb feedback formula wraps it
+                // the same way.
                 GITHUMBSUP = (ushort) ( Functions.ToInteger( -( 1 ) ) ) ; 
                 __context__.SourceCodeLine = 1520;
                 THUMBSUP_ENABLED_FB  .Value = (ushort) ( 0 ) ;
